The reader receives datagrams and raises every event on the same thread, so while a subscriber is busy (sending an acknowledgement, updating a UI, writing to disk) nothing is read from the socket. Bursts of car-position, gauge and race messages then pile up in the operating system's small UDP buffer, and whatever does not fit is silently lost, including messages that need an acknowledgement. Reception should keep going while subscribers work. Events should still arrive in order on one thread, and Stop should still shut everything down and wait for it. Nothing changes for existing subscribers.

Today `Listen` does everything on one thread. It binds the socket, calls `ReceiveFrom` into a fresh 512-byte buffer, builds an `InSimId`, and switches on the code to a `Handle` method. That method parses the message and invokes the subscribers synchronously. Only when the last subscriber returns does the loop come back to `ReceiveFrom`. The file's own header says it plainly: a slow subscriber delays the next receive.

For UDP that delay is the real problem. The datagram socket has no flow control. While the thread is inside a handler, the kernel buffers incoming datagrams up to its receive-buffer size and drops the rest without telling anyone. The streams this reader handles are bursty: MCI, NLP and 92-byte OutGauge packets arrive at a steady rate, and race events such as RST or NPL come in between. One subscriber sends the acknowledgement over the connection inside `NeedAcknowledge`, and others rebuild wrapper objects for every race message they receive. So a single slow handler can cost messages, including ones that carry a `VerifyId`.

The remedy is to split receiving from dispatching. One thread only receives and places each buffer in a queue. A second thread takes buffers from the queue in arrival order and runs the existing switch. The receive loop then never waits on subscriber code, and subscribers still see one thread with strictly ordered events, which is what they rely on today.

I thought about the other shapes the code suggests. I could raise each event on the thread pool, but that gives up ordering. NeedAcknowledge would no longer be guaranteed to come before the specific event, and the specific event would no longer be guaranteed to come before `RaceTrack`, and the handlers document that order. I could also just enlarge the socket's receive buffer. That only moves the limit and still ties reception to subscriber speed. A queue with a single consumer keeps every ordering guarantee the handlers describe.

To keep the change small and the switch untouched, `Listen` stays where it is and keeps its name. It becomes the dispatch loop, and `listenerThread` still runs it, so the existing statements stay true: every event is raised on the listener thread, Stop must not be called from a handler, and a parse failure ends the listener thread. The bind and receive part moves into a new private `Receive`, run by a new `receiverThread`. `Receive` also takes the two catch blocks that interpret error 10004 and `ObjectDisposedException`, because those belong to the socket. `Listen` loses them and gets a `finally` instead.

The queue is a `Queue<Datagram>` from System.Collections.Generic, so that namespace needs an import. It is guarded by `Monitor` with the queue object itself as the lock. `Datagram` is a small private nested class holding the buffer and the received length. `Listen` needs the length for the log line and for the `reads == 92` test that sends unlisted codes to the gauge handler. The buffer can be handed over without copying, because `Receive` already allocates a new array for every datagram and never touches the old one again.

Two flags describe the state. `receiving` is cleared in the `finally` of `Receive` whenever its loop ends. `queueClosed` is set by Stop, and also by `Listen`'s own `finally`. `TakeDatagram` waits while the queue is empty, receiving is still true and the queue is not closed. It returns false when the queue is closed, or when it is empty after the receiver has finished. In that second case a socket error in the middle of a run still lets the already-queued datagrams be dispatched before `Listen` returns.

Stop now closes the queue first, clearing anything pending and pulsing the waiter. Then it closes the socket, joins the receiver and joins the listener thread. Discarding the pending datagrams matches what happens today: once Stop closes the socket, nothing further is raised apart from the handler that may already be running. Delivering a backlog after Stop has begun would mean acknowledgements going out over a connection the caller is tearing down. Stop still relies on the socket having been assigned before it is called. Stop called from a handler would now deadlock in the listener join, as it does today.

The queue needs a bound. If a subscriber throws, the listener thread ends and nothing drains the queue. If subscribers are simply slower than the sender forever, the queue would otherwise grow without limit. I cap it at 1024 entries, which is 512 KB of buffers. A datagram that arrives while the queue is full is dropped and logged. That is the same fate the kernel buffer hands out today, only much later and visibly. On top of that, `Listen`'s `finally` closes and clears the queue however the loop ended. After a subscriber exception, `Receive` therefore drops new arrivals immediately and does not hold memory for them.

Take a 92-byte datagram whose first bytes are not a listed code. Today `Listen` receives it with `reads` equal to 92, the switch reaches `default`, and `HandleOutGaugePacket` raises `OutGaugePacket`. With the new structure, `Receive` enqueues the buffer with length 92. `Listen` dequeues it with `reads` 92, and the same default branch raises the same event with the same full 512-byte buffer. A datagram longer than 512 bytes on Windows still hits the `MessageSize` filter in `Receive` and is dropped with the same log line. It never reaches the queue.

Now take a failed bind. Today the outer catch logs the SocketException and the one thread ends. With the new code the same catch in `Receive` logs it. The `finally` clears `receiving` and pulses, `Listen` wakes to an empty queue, `TakeDatagram` returns false and the listener thread ends too. `listener` was assigned before `Bind`, so a later Stop closes it and both joins return at once, just as the single join does now.

The constructor starts both threads. The order does not matter for correctness, because anything received before `Listen` waits simply sits in the queue. Neither thread is background, so the process is kept alive until Stop, as before. The existing catch around the thread start is left as it is. The class summary still holds: a datagram dispatched before a subscriber attaches reaches no one. The constructor comment and the file header are reworded to describe two threads, and the field comment on `listener` now names `Receive` as its owner.

Callers need no change. The constructor signature, every event, its delegate type and the order in which each handler raises its events stay as they are. The acknowledgement handler that sends `MsgAcknowledge` still runs on one thread, before the specific race event. The only thing a caller could notice is that datagrams still queued when Stop is called are never raised, and that a backlog beyond 1024 datagrams is dropped inside the process rather than by the kernel.

A test should check several things. A subscriber that blocks does not stop later datagrams from being received, and they are raised in arrival order once it returns. A 92-byte unlisted datagram still reaches `OutGaugePacket`. Stop returns with both threads finished, and raises nothing that was still queued. When bind fails, both threads still end on their own.

@@ -1,17 +1,19 @@
 /*
- * Receives UDP datagrams on one port on a thread of its own and turns each one into a typed
- * message that is raised as a .NET event. The constructor starts that thread. Listen binds the
- * socket, loops on ReceiveFrom, reads an InSimId from each buffer and switches on the id's string
- * form to reach one Handle method per code. Each Handle method builds its message object and
- * raises its own event; the race-track kinds also raise NeedAcknowledge first and the shared
- * RaceTrack event last. Stop closes the socket to end the loop and then joins the thread. Every
- * event is raised on the listener thread, so a slow subscriber delays the next receive.
+ * Receives UDP datagrams on one port and turns each one into a typed message that is raised as a
+ * .NET event. The constructor starts two threads. Receive binds the socket, loops on ReceiveFrom
+ * and only places each buffer in a queue; Listen takes the buffers from that queue in arrival
+ * order, reads an InSimId from each and switches on the id's string form to reach one Handle
+ * method per code. Each Handle method builds its message object and raises its own event; the
+ * race-track kinds also raise NeedAcknowledge first and the shared RaceTrack event last. Stop
+ * closes the queue and the socket and then joins both threads. Every event is raised on the
+ * listener thread, so a slow subscriber delays the next dispatch but not the next receive.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using log4net;
 using System.Threading;
+using System.Collections.Generic;
 using LiveForSpeed.InSim.PacketInfo;
 using LiveForSpeed.InSim.Messages;
 using LiveForSpeed.InSim.EventHandlers;
@@ -28,13 +30,45 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(InSimReader));
 
         /// <summary>
-        /// Set once in the constructor. Stop closes the socket and joins it.
+        /// Runs Listen, which takes datagrams from the queue and raises every event. Set once in
+        /// the constructor; Stop joins it after closing the queue.
         /// </summary>
         private Thread listenerThread;
 
         /// <summary>
-        /// Created and bound by Listen on the listener thread, but closed by Stop on the caller's
-        /// thread; Stop relies on Listen having assigned it before it is called.
+        /// Runs Receive, which owns the socket and only queues what arrives. Set once in the
+        /// constructor; Stop closes the socket and joins it.
+        /// </summary>
+        private Thread receiverThread;
+
+        /// <summary>
+        /// Datagrams received but not yet dispatched, oldest first. The queue object is also the
+        /// lock that guards it and the two flags below, and it is pulsed whenever one of them
+        /// changes.
+        /// </summary>
+        private readonly Queue<Datagram> pending = new Queue<Datagram>();
+
+        /// <summary>
+        /// Upper bound on pending. With 512 bytes per buffer the queue holds at most 512 KB; a
+        /// datagram that arrives while it is full is dropped and logged.
+        /// </summary>
+        private const int MaxPendingDatagrams = 1024;
+
+        /// <summary>
+        /// Cleared by Receive when it leaves its loop, so Listen stops waiting once the queue is
+        /// empty.
+        /// </summary>
+        private bool receiving = true;
+
+        /// <summary>
+        /// Set by Stop, or by Listen when it ends for any reason. From then on nothing is queued
+        /// and nothing more is dispatched.
+        /// </summary>
+        private bool queueClosed;
+
+        /// <summary>
+        /// Created and bound by Receive on the receiver thread, but closed by Stop on the caller's
+        /// thread; Stop relies on Receive having assigned it before it is called.
         /// </summary>
         private Socket listener;
         /// <summary>
@@ -44,7 +78,7 @@
         private readonly int port;
 
         /// <summary>
-        /// Returns as soon as the thread is started, not once the socket is bound, so the first
+        /// Returns as soon as both threads are started, not once the socket is bound, so the first
         /// datagrams can arrive before the caller has subscribed.
         /// </summary>
         public InSimReader(int port)
@@ -53,10 +87,14 @@
 
             try
             {
-                // The thread is not marked as background, so it keeps the process alive until Stop
-                // ends the receive loop.
+                // Neither thread is marked as background, so together they keep the process alive
+                // until Stop ends both loops. The order of the starts does not matter: anything
+                // received before Listen waits stays in the queue.
                 listenerThread = new Thread(Listen);
                 listenerThread.Start();
+
+                receiverThread = new Thread(Receive);
+                receiverThread.Start();
 
                 log.Debug("Started Listener Thread on port " + this.port);
             }
@@ -72,29 +110,41 @@
 
 
         /// <summary>
-        /// Blocks until Listen has returned. It must not be called from an event handler, because
-        /// those run on the listener thread and the thread would then wait on itself in Join.
+        /// Blocks until both Receive and Listen have returned. It must not be called from an event
+        /// handler, because those run on the listener thread and the thread would then wait on
+        /// itself in Join. Datagrams still queued when Stop is called are discarded, not raised.
         /// </summary>
         public void Stop()
         {
             log.Debug("shutting down");
 
-            // Closing the socket makes the blocked ReceiveFrom throw, which lets Listen leave its
+            // Closing the queue first means the listener thread raises nothing more once the
+            // handler it may be in has returned, and the receiver drops whatever still arrives.
+            lock (pending)
+            {
+                queueClosed = true;
+                pending.Clear();
+                Monitor.PulseAll(pending);
+            }
+
+            // Closing the socket makes the blocked ReceiveFrom throw, which lets Receive leave its
             // loop; the thread is not aborted, as Mono can crash when an abort lands while it
-            // leaves the receive. Join then waits until the thread has really finished. The
-            // socket is not connected, so it is not shut down first: on Linux that throws.
+            // leaves the receive. The joins then wait until both threads have really finished.
+            // The socket is not connected, so it is not shut down first: on Linux that throws.
             listener.Close();
+            receiverThread.Join();
             listenerThread.Join();
 
             log.Debug("shut down");
         }
 
         /// <summary>
-        /// Thread body. A bind or receive failure lands in one of the catch blocks below, which
-        /// only log, after which the thread ends normally. Any other exception, including one
-        /// thrown by a subscriber, is not caught here and ends the thread.
-        /// </summary>
-        public void Listen()
+        /// Body of the receiver thread. It only receives and queues, so no message parsing and no
+        /// subscriber code runs between two receives. A bind or receive failure lands in one of
+        /// the catch blocks below, which only log; the thread then ends normally and tells Listen
+        /// that nothing more will be queued.
+        /// </summary>
+        private void Receive()
         {
             try
             {
@@ -137,162 +187,9 @@
                         continue;
                     }
 
-                    // The id is taken from the start of the buffer whatever the datagram is,
-                    // including gauge datagrams that carry no id.
-                    var id = new InSimId(data);
-
-	                log.Debug(string.Format("Message {0} received with {1} bytes", id, reads));
-
-                    // Dispatch compares the id's string form with the codes below. A 92-byte
-                    // datagram whose id is not listed is an OutGauge packet (a LAP packet has the
-                    // same length); other unlisted codes are only logged and dropped, and the loop
-                    // keeps waiting.
-                    switch (id.ToString())
-                    {
-                        // VER, ACK and STA raise only their own events; they take part in neither
-                        // the acknowledge step nor the shared RaceTrack event.
-                        case "VER":
-                            HandleInSimVersion(id, data);
-                            break;
-
-                        case "ACK":
-                            HandleAcknowledgePacket(id, data);
-                            break;
-
-                        case "STA":
-                            HandleStatePack(id, data);
-                            break;
-
-						// MSO, MSS, ISM, MPE and the three vote codes also raise only their own
-						// events.
-						case "MSO":
-                            HandleMessageOutPack(id, data);
-                            break;
-
-                        case "MSS":
-                            HandleMessageOutSplit(id, data);
-                            break;
-
-						case "ISM":
-                            HandleInSimMulti(id, data);
-                            break;
-
-						case "MPE":
-                            HandleInSimMultiEnd(id, data);
-                            break;
-
-						case "VTN":
-                            HandleInSimVote(id, data);
-                            break;
-
-						case "VTC":
-                            HandleVoteCancel(id, data);
-                            break;
-
-						case "VTA":
-                            HandleVoteAction(id, data);
-                            break;
-
-						// The codes from RST through REO carry a VerifyId: each one raises
-						// NeedAcknowledge, then its own event, then RaceTrack.
-						case "RST":
-                            HandleRaceTrackAckRaceStart(id, data);
-                            break;
-
-						case "REN":
-                            HandleRaceTrackAckRaceEnd(id, data);
-                            break;
-
-						case "NCN":
-                            HandleRaceTrackAckNewConnection(id, data);
-                            break;
-
-						case "CNL":
-                            HandleRaceTrackAckConnectionLeave(id, data);
-                            break;
-
-						case "NPL":
-                            HandleRaceTrackAckNewPlayerJoin(id, data);
-                            break;
-
-						case "PLP":
-                            HandleRaceTrackAckPlayerPits(id, data);
-                            break;
-
-						case "PLL":
-                            HandleRaceTrackAckPlayerLeave(id, data);
-                            break;
-
-						case "CPR":
-                            HandleRaceTrackAckPlayerRename(id, data);
-                            break;
-
-						case "CLR":
-                            HandleRaceTrackAckClearRace(id, data);
-                            break;
-
-						case "LAP":
-                            HandleRaceTrackAckLapTime(id, data);
-                            break;
-
-						// The three split codes share one handler and event; the number passed in
-						// is the only thing that tells subscribers which split arrived.
-						case "SP1":
-                            HandleRaceTrackAckSplitTime(id, data, 1);
-                            break;
-
-						case "SP2":
-                            HandleRaceTrackAckSplitTime(id, data, 2);
-                            break;
-
-                        case "SP3":
-                            HandleRaceTrackAckSplitTime(id, data, 3);
-                            break;
-
-						case "RES":
-                            HandleRaceTrackAckResult(id, data);
-                            break;
-
-						case "REO":
-                            HandleRaceTrackAckReorder(id, data);
-                            break;
-
-						// NLP and MCI go to RaceTrack like the codes above, but they raise no
-						// NeedAcknowledge.
-						case "NLP":
-                            HandleRaceTrackNoAckNodeLapPacket(id, data);
-                            break;
-
-						case "MCI":
-                            HandleRaceTrackNoAckMultiCarInfo(id, data);
-                            break;
-
-						// CPP and RTP, like VER, raise only their own events.
-						case "CPP":
-                            HandleCameraPositionPack(id, data);
-                            break;
-
-                        case "RTP":
-                            HandleRaceTimePacket(id, data);
-                            break;
-
-                        default:
-                            // For example, an unlisted code in a 92-byte datagram goes to the
-                            // gauge handler, while the same code in a 60-byte datagram is only
-                            // logged. A listed code is never treated as gauge data, whatever its
-                            // length.
-                            if (reads == 92)
-                            {
-                                HandleOutGaugePacket(data);
-                                break;
-                            }
-                            log.Debug("Unknown packet... ignoring");
-                            break;
-                    }
-
-                    // After a handler returns, the loop allocates a fresh buffer and waits for the
-                    // next datagram.
-                    log.Debug("waiting");
+                    // The buffer is handed over as it is; this thread allocates a fresh one for
+                    // the next datagram and never touches this one again.
+                    Enqueue(data, reads);
                 }
             }
             catch (SocketException e)
@@ -316,6 +213,276 @@
                 // the next ReceiveFrom instead; it is the same normal end.
                 log.Debug("been asked to shut down");
             }
+            finally
+            {
+                // Whatever ended the loop, nothing more will be queued; Listen is woken so it can
+                // dispatch what is left and then return.
+                lock (pending)
+                {
+                    receiving = false;
+                    Monitor.PulseAll(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Receive for every datagram. It is dropped when the queue is closed or already
+        /// holds MaxPendingDatagrams entries.
+        /// </summary>
+        private void Enqueue(byte[] data, int reads)
+        {
+            lock (pending)
+            {
+                if (queueClosed)
+                {
+                    return;
+                }
+
+                if (pending.Count >= MaxPendingDatagrams)
+                {
+                    log.Debug("Dispatch queue full... dropping datagram");
+                    return;
+                }
+
+                pending.Enqueue(new Datagram(data, reads));
+                Monitor.PulseAll(pending);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the oldest queued datagram. Returns false when the queue has been closed, or
+        /// when it is empty and Receive has ended, which tells Listen to leave its loop.
+        /// </summary>
+        private bool TakeDatagram(out byte[] data, out int reads)
+        {
+            lock (pending)
+            {
+                while (!queueClosed && receiving && pending.Count == 0)
+                {
+                    Monitor.Wait(pending);
+                }
+
+                if (queueClosed || pending.Count == 0)
+                {
+                    data = null;
+                    reads = 0;
+                    return false;
+                }
+
+                var datagram = pending.Dequeue();
+                data = datagram.Data;
+                reads = datagram.Length;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One received datagram: its own 512-byte buffer and the number of bytes that arrived.
+        /// </summary>
+        private sealed class Datagram
+        {
+            public readonly byte[] Data;
+            public readonly int Length;
+
+            public Datagram(byte[] data, int length)
+            {
+                Data = data;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Body of the listener thread, on which every event is raised. It takes datagrams from
+        /// the queue in arrival order and dispatches each one. It ends when Stop closes the queue,
+        /// or once the queue is empty after the receiver thread has ended. Any exception,
+        /// including one thrown by a message constructor or a subscriber, is not caught here and
+        /// ends the thread.
+        /// </summary>
+        public void Listen()
+        {
+            try
+            {
+                log.Debug("Dispatching...");
+                while (true)
+                {
+                    byte[] data;
+                    int reads;
+                    if (!TakeDatagram(out data, out reads))
+                    {
+                        break;
+                    }
+
+                    // The id is taken from the start of the buffer whatever the datagram is,
+                    // including gauge datagrams that carry no id.
+                    var id = new InSimId(data);
+
+	                log.Debug(string.Format("Message {0} received with {1} bytes", id, reads));
+
+                    // Dispatch compares the id's string form with the codes below. A 92-byte
+                    // datagram whose id is not listed is an OutGauge packet (a LAP packet has the
+                    // same length); other unlisted codes are only logged and dropped, and the loop
+                    // keeps waiting.
+                    switch (id.ToString())
+                    {
+                        // VER, ACK and STA raise only their own events; they take part in neither
+                        // the acknowledge step nor the shared RaceTrack event.
+                        case "VER":
+                            HandleInSimVersion(id, data);
+                            break;
+
+                        case "ACK":
+                            HandleAcknowledgePacket(id, data);
+                            break;
+
+                        case "STA":
+                            HandleStatePack(id, data);
+                            break;
+
+						// MSO, MSS, ISM, MPE and the three vote codes also raise only their own
+						// events.
+						case "MSO":
+                            HandleMessageOutPack(id, data);
+                            break;
+
+                        case "MSS":
+                            HandleMessageOutSplit(id, data);
+                            break;
+
+						case "ISM":
+                            HandleInSimMulti(id, data);
+                            break;
+
+						case "MPE":
+                            HandleInSimMultiEnd(id, data);
+                            break;
+
+						case "VTN":
+                            HandleInSimVote(id, data);
+                            break;
+
+						case "VTC":
+                            HandleVoteCancel(id, data);
+                            break;
+
+						case "VTA":
+                            HandleVoteAction(id, data);
+                            break;
+
+						// The codes from RST through REO carry a VerifyId: each one raises
+						// NeedAcknowledge, then its own event, then RaceTrack.
+						case "RST":
+                            HandleRaceTrackAckRaceStart(id, data);
+                            break;
+
+						case "REN":
+                            HandleRaceTrackAckRaceEnd(id, data);
+                            break;
+
+						case "NCN":
+                            HandleRaceTrackAckNewConnection(id, data);
+                            break;
+
+						case "CNL":
+                            HandleRaceTrackAckConnectionLeave(id, data);
+                            break;
+
+						case "NPL":
+                            HandleRaceTrackAckNewPlayerJoin(id, data);
+                            break;
+
+						case "PLP":
+                            HandleRaceTrackAckPlayerPits(id, data);
+                            break;
+
+						case "PLL":
+                            HandleRaceTrackAckPlayerLeave(id, data);
+                            break;
+
+						case "CPR":
+                            HandleRaceTrackAckPlayerRename(id, data);
+                            break;
+
+						case "CLR":
+                            HandleRaceTrackAckClearRace(id, data);
+                            break;
+
+						case "LAP":
+                            HandleRaceTrackAckLapTime(id, data);
+                            break;
+
+						// The three split codes share one handler and event; the number passed in
+						// is the only thing that tells subscribers which split arrived.
+						case "SP1":
+                            HandleRaceTrackAckSplitTime(id, data, 1);
+                            break;
+
+						case "SP2":
+                            HandleRaceTrackAckSplitTime(id, data, 2);
+                            break;
+
+                        case "SP3":
+                            HandleRaceTrackAckSplitTime(id, data, 3);
+                            break;
+
+						case "RES":
+                            HandleRaceTrackAckResult(id, data);
+                            break;
+
+						case "REO":
+                            HandleRaceTrackAckReorder(id, data);
+                            break;
+
+						// NLP and MCI go to RaceTrack like the codes above, but they raise no
+						// NeedAcknowledge.
+						case "NLP":
+                            HandleRaceTrackNoAckNodeLapPacket(id, data);
+                            break;
+
+						case "MCI":
+                            HandleRaceTrackNoAckMultiCarInfo(id, data);
+                            break;
+
+						// CPP and RTP, like VER, raise only their own events.
+						case "CPP":
+                            HandleCameraPositionPack(id, data);
+                            break;
+
+                        case "RTP":
+                            HandleRaceTimePacket(id, data);
+                            break;
+
+                        default:
+                            // For example, an unlisted code in a 92-byte datagram goes to the
+                            // gauge handler, while the same code in a 60-byte datagram is only
+                            // logged. A listed code is never treated as gauge data, whatever its
+                            // length.
+                            if (reads == 92)
+                            {
+                                HandleOutGaugePacket(data);
+                                break;
+                            }
+                            log.Debug("Unknown packet... ignoring");
+                            break;
+                    }
+
+                    // After a handler returns, the loop takes the next queued datagram, waiting
+                    // only if none has arrived yet.
+                    log.Debug("waiting");
+                }
+            }
+            finally
+            {
+                // Whether the loop ended through Stop, through the receiver finishing, or through
+                // an exception from a message or a subscriber, nothing will take from the queue
+                // any more, so it is closed and Receive drops what it still receives.
+                lock (pending)
+                {
+                    queueClosed = true;
+                    pending.Clear();
+                }
+
+                log.Debug("stopped dispatching");
+            }
         }
 
         /// <summary>
